When several over-the-counter signatures arrive in one download, each is marked Completed but only the latest is handed back, so the earlier ones are lost to the app. Callers need a way to receive every signature in the batch, oldest first, so each can be processed. The existing single-signature call must keep returning exactly what it does today, including null when there is none.

GetOverTheCounterSignatureMessage collects every signature row into a list and calls SetMessageStatus with Completed on each, but then returns only the entry with the latest Sent. The cause of the loss is that mismatch: completion covers the batch, while the return value covers one message. Once a signature is Completed the server probably does not offer it again, so an earlier one that shares a download with a later one never reaches the code that would process it.

I want a public method that returns the whole batch, GetOverTheCounterSignatureMessages, with the existing method reduced to picking the newest from it. The alternative the code suggests is to complete only the message that gets returned and leave the others for the next call. That would alter what existing callers see: OverTheCounterPollingWorker calls the single-message method, and it would start receiving older signatures on later polls, after newer ones. It would also change which status updates go out. Returning everything that was completed closes the gap for callers who want it and leaves the present contract alone. Copying the download loop into a second method would also work, but then two loops would have to agree on which rows count as signatures.

Take a batch with signatures sent at 09:30 and 09:31. Today both become Completed and the caller gets only the 09:31 one. With the new method the caller gets both, 09:30 first, while the old method still yields 09:31. Oldest first is the natural order for working through a list, and it means the last one processed is the most recent.

Equal Sent values need some care. OrderByDescending is a stable sort, so today, if A and B share the latest time and A is added first, A is returned. Taking the last element of an ascending list would give B instead. I therefore keep the OrderByDescending and FirstOrDefault pair in the old method; since OrderBy is stable too, A still precedes B in the list it receives, and A is still chosen. Offline, the new method returns an empty list before building any transaction, and FirstOrDefault on that gives null, which matches the current early return. An online call that finds no signatures also ends in an empty list and null.

The comments about older signatures and about the final pick have to follow the code, and the single-message method's documentation should say plainly that the earlier ones are completed without being returned. Tests should pin down the two-signature batch through both methods, the tie on Sent, the offline case giving an empty list and null respectively, and that every message in the list has status Completed. Callers must choose one method per poll, because either one completes the whole batch; I state that in the documentation too.

@@ -117,13 +117,29 @@
         /// <summary>
         /// Downloads new 'over-the-counter' signature messages, completes the message, and returns the details of the signature to be processed.
         /// </summary>
+        /// <remarks>
+        /// Only the newest signature is returned, but older ones in the same download are completed too.
+        /// Use GetOverTheCounterSignatureMessages instead when every signature must be processed.
+        /// </remarks>
         /// <returns>A populated PushMessage instance if a new signature exists. Returns null if no signature exists.</returns>
         public PushMessage GetOverTheCounterSignatureMessage()
         {
-            // Offline sessions get null without any server call.
-            if (!Session.Online) return null;
-
+            // Picks the latest Sent time; when offline or with no signature rows the list is empty
+            // and null is returned. Of several messages with the same time, the first one the
+            // server sent is taken.
+            return GetOverTheCounterSignatureMessages().OrderByDescending(a => a.Sent).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Downloads all new 'over-the-counter' signature messages, completes them, and returns every one of them to be processed.
+        /// </summary>
+        /// <returns>The new signature messages, oldest first. Returns an empty list if no signature exists.</returns>
+        public List<PushMessage> GetOverTheCounterSignatureMessages()
+        {
             List<PushMessage> messages = new List<PushMessage>();
+
+            // Offline sessions get an empty list without any server call.
+            if (!Session.Online) return messages;
 
             CommonData.TransactionClasses.LegacyTransactionClasses.Transaction t = new CommonData.TransactionClasses.LegacyTransactionClasses.Transaction(CommonData.Enums.TransactionType.DownloadPushMessages);
             t.Parameters.Add(CommonData.Enums.ParameterType.Username, Session.Userlicence.Username);
@@ -156,16 +172,14 @@
 
                     messages.Add(message);
                     // Every signature row is completed at once, which saves it locally and hands
-                    // off a status update, although only the newest is returned. Older signatures
-                    // in the same batch are therefore completed without being returned, and the
-                    // updated event is raised once per row.
+                    // off a status update, so the caller must process the whole returned list.
+                    // The updated event is raised once per row.
                     SetMessageStatus(message, PushMessage.MessageStatus.Completed, string.Empty);
                 }
             }
             
-            // Picks the latest Sent time; with no signature rows the list is empty and null is
-            // returned.
-            return messages.OrderByDescending(a => a.Sent).FirstOrDefault();
+            // The sort is stable, so messages with the same Sent time keep the server's order.
+            return messages.OrderBy(a => a.Sent).ToList();
         }
         
         /// <summary>
